A solid's rectangle and its height are only right when the four corners come in the exact order that the rectangle constructor uses. Solids read from an "sl" record, or built from four loose points, often list their corners in another order. One example is "sl 0 0 10 0 10 10 0 10". For such a solid, getRectF returns an empty or negative rectangle and Height returns 0. SolidGrid.intrsect then fills nothing for that solid. The rectangle and the height should cover all four corners whatever their order. Width should stay as it is.

Today getRectF takes P[0] as the origin. Its width is P[3].X - P[0].X and its height is P[1].Y - P[0].Y. Height returns Math.Abs(P[1].Y - P[0].Y). Both assume the layout the RectangleF constructor produces: (X,Y), (X,Bottom), (Right,Bottom), (Right,Y). Any other order breaks them. The GroupCollection constructor and the four-point constructor store corners exactly as given, and the file format does not promise that layout. So the assumption fails for perfectly ordinary data.

Take the record "sl 0 0 10 0 10 10 0 10", a 10 by 10 square listed clockwise from the origin. The present getRectF gives X 0, Y 0, width 0 - 0 = 0, height 0 - 0 = 0, so the rectangle is empty. Height gives |0 - 0| = 0. SolidGrid.intrsect fills whatever getRectF returns, so this solid simply disappears from the drawing. Start the corners at another point and the width or height comes out negative, which fills nothing as well.

SortPoints makes this worse. cwrite calls it and reorders P in place. Take the crossed shape (0,0), (10,10), (10,0), (0,10). Before writing, getRectF gives width 0 and height 10. Writing sorts the corners to (0,0), (10,0), (10,10), (0,10), and then getRectF gives width 0 and height 0. The rectangle of a solid should not change because the solid was written out.

The fix I want is to take the bounding box of all four corners. A small private helper walks P once and yields the smallest and largest X and Y, using the Min and Max wrappers the class already has. getRectF builds its RectangleF from minX, minY, maxX - minX and maxY - minY. Height becomes maxY - minY. For the crossed shape above, both before and after cwrite, the new getRectF returns (0,0,10,10) and Height returns 10. For the clockwise record it also returns (0,0,10,10), where it returned an empty rectangle before.

I could instead reorder the corners into rectangle layout whenever a solid is read. That would change what cwrite and Ewrite print and which corner comes first. Callers that read P directly would see different values. The bounding box leaves P untouched and only changes what is derived from it. For a true rectangle built by the RectangleF constructor with positive size, the box is identical to the old result. RectangleF(10,0,10,10) still gives (10,0,10,10) and Height 10, which is what the existing grid tests depend on.

I leave Width as it is. Its getter reads corners 1 and 2, and its setter moves corners 2 and 3 relative to corners 1 and 0. If only the getter changed, setting Width and reading it back could give different numbers. Width is also documented as keeping its sign, and callers may rely on that. Its comment already describes it as reading corners 1 and 2, so it stays true. The comment on the RectangleF constructor currently says Width, Height and getRectF all depend on the corner order. I narrow it to Width. The Height and getRectF comments get rewritten to describe the bounding behaviour.

Two behaviour differences need to be called out. A Quadrilateral built from a RectangleF with negative width, such as (0,0,-10,10), used to return (0,0,-10,10) from getRectF and now returns (-10,0,10,10). For trapezoids and other non-rectangles, Height is now the full vertical extent rather than the gap between corners 0 and 1. getRectF is the box that contains the whole shape. Both seem to be what the names promise. The intrsect comment speaks of the solid's rectangle, which is still accurate. Solids with P holding four entries are all that the constructors create, so the helper can index 0 to 3 safely.

A test should pin the clockwise "sl 0 0 10 0 10 10 0 10" case to (0,0,10,10) with Height 10. It should check that the crossed shape gives the same rectangle before and after cwrite. A rectangle-constructed solid should keep its old rectangle. The negative-width case should come out with a non-negative size. A grid test that runs intrsect on a file-ordered solid would confirm that the fill is no longer empty.

@@ -48,8 +48,8 @@
 			}
 		}
 		/// <summary>
-		/// Corners run (X,Y), (X,Bottom), (Right,Bottom), (Right,Y). Width, Height and getRectF
-		/// depend on this order.
+		/// Corners run (X,Y), (X,Bottom), (Right,Bottom), (Right,Y). Width depends on this order;
+		/// Height and getRectF do not.
 		/// </summary>
 		public Quadrilateral(RectangleF Rect) {
 			P = new PointD[4];
@@ -76,11 +76,14 @@
 			}
 		}
 		/// <summary>
-		/// Height is absolute, while Width keeps its sign.
+		/// Height spans the lowest to the highest corner, so it does not depend on the corner
+		/// order and is never negative, while Width keeps its sign.
 		/// </summary>
 		public double Height {
 			get {
-				return Math.Abs(P[1].Y - P[0].Y);
+				double minX, minY, maxX, maxY;
+				GetBounds(out minX, out minY, out maxX, out maxY);
+				return maxY - minY;
 			}
 		}
 		public double Corner4X {
@@ -130,12 +133,16 @@
 			Console.WriteLine("#");
 		}
 		/// <summary>
-		/// Takes P[0] as the origin and relies on the corner order from the rectangle constructor.
+		/// Bounding rectangle of all four corners. It does not rely on the corner order, so solids
+		/// read from a file or reordered by SortPoints give the same rectangle, and its width and
+		/// height are never negative.
 		/// </summary>
 		public RectangleF getRectF() {
+			double minX, minY, maxX, maxY;
+			GetBounds(out minX, out minY, out maxX, out maxY);
 			return new RectangleF(
-				Convert.ToSingle(P[0].X),Convert.ToSingle(P[0].Y),
-				Convert.ToSingle(P[3].X - P[0].X),Convert.ToSingle(P[1].Y - P[0].Y)
+				Convert.ToSingle(minX),Convert.ToSingle(minY),
+				Convert.ToSingle(maxX - minX),Convert.ToSingle(maxY - minY)
 				) ;
 		}
 		/// <summary>
@@ -218,6 +225,21 @@
 		private static double Max(double a,double b) {
 			return Math.Max(a,b);
 		}
+		/// <summary>
+		/// Smallest and largest X and Y over the four corners.
+		/// </summary>
+		private void GetBounds(out double minX,out double minY,out double maxX,out double maxY) {
+			minX = P[0].X;
+			minY = P[0].Y;
+			maxX = P[0].X;
+			maxY = P[0].Y;
+			for (short j = 1; j < 4; j ++) {
+				minX = Min(minX,P[j].X);
+				minY = Min(minY,P[j].Y);
+				maxX = Max(maxX,P[j].X);
+				maxY = Max(maxY,P[j].Y);
+			}
+		}
 
 
 	}
